When a round moves on, a phase bar jumps from its future colors to its current ones, and from those to its past ones, in a single frame. The change is easy to miss in a busy combat HUD. We want an optional fade, settable per bar as a time in seconds, that blends all four parts into the new look in real time. Bars that do not ask for it must keep changing at once. A bar's first coloring and changes to a hidden bar should stay immediate, and indicating the same phase again must not hold up a running fade.

Today each of the three Indicate methods writes straight into the four parts. IndicatePastPhase sets FlagFillImage, FillImage, OutlineImage and Text from the past constants, and the current and future versions do the same from their own constants, with a choice of fill by team in the middle. Nothing remembers what the bar is supposed to look like, so there is no moment between the old look and the new one. The jump is a direct result of the methods being both the choice of colors and the writing of them.

The way forward is to split those two jobs. The Indicate methods should keep choosing colors exactly as they do, and hand the four results to one private method, ShowColors, which decides whether to write them now or blend toward them. The team rules do not move: an enemy still gets the enemy fill even when isPlayer is true, and only a non-player phase goes through GetHostilityMultipliedColor. The fill simply lands in a local variable instead of in FillImage.

The option is a public float, ColorFadeSeconds, next to the other public fields, with a default of zero. The default matters because the phase track builds its bars in code, adding the component and then filling in the images and the text. Those bars never mention a fade time, so zero has to mean what happens now: all four colors written before the Indicate call returns. A negative value falls on the same side of the check, so it needs no handling of its own.

For the blending I consider a coroutine and an Update method. A coroutine dies when its game object is deactivated, which would leave a bar stuck between two looks unless something finished the job on disable. With Update and a stored remaining time, a bar hidden halfway through just picks up where it stopped when it is shown again. The cost is one float comparison per bar per frame when idle, and I accept that for so few bars.

Each frame moves every part toward its target by the share of the remaining time that has passed, so I need no copy of the starting colors. Take an outline going from (1, 1, 1, 1) to (0, 0, 0, 1) with a fade time of 0.5 and frames of 0.1 seconds. Under the present lines it reads (0, 0, 0, 1) as soon as the method returns. With the fade, the first share is 0.1 / 0.5 = 0.2, which gives 0.8 in the three color channels; the next is 0.1 / 0.4 = 0.25, which gives 0.6; then come 0.4, 0.2 and 0. The blend is linear, and Color.Lerp clamps the share, so a long last frame cannot overshoot. With the fade time at zero the same call still gives (0, 0, 0, 1) straight away.

Repeated calls are the trap here. The HUD probably indicates phases again on refreshes that do not change the phase, though how often is still to be checked. If every call reset the remaining time, a refresh on each of those 0.1 second frames would always take a share of 0.2, so the channel would read 0.8, 0.64, 0.512 and never arrive. ShowColors therefore leaves a running fade alone when the colors asked for are the ones it is already heading to. SequenceEqual from System.Linq does that comparison, and that is the only new import.

A call with different colors in mid-fade is another matter. It replaces the targets and restarts the time, and since the blend begins from whatever the parts show at that moment, a bar that goes from future to current to past in quick succession changes direction without a jump.

The first coloring needs care as well. Before any phase has been indicated, the parts hold only whatever color their components start with, and fading out of that would tell the player nothing. The stored targets are null until the first call, so that serves as the sign to write at once. The same goes for a bar that is not active and enabled: nobody sees it change, and it should not open on a stale look and then start fading.

I use unscaled time for the fade. This is interface feedback, and if combat is slowed or paused through the time scale, a fade tied to scaled time would drag or freeze between two phases. The duration then means real seconds, which is also what anyone tuning the value would expect.

The immediate path assigns the target colors directly instead of calling Color.Lerp with a share of one. Going through the interpolation could leave a tiny rounding difference, and bars that never use the fade should get exactly the values they get now. The order of the writes also stays as it is in the past-phase method: flag fill, fill, outline, text.

Tests should first pin the default: with the fade time at zero, each Indicate method leaves all four parts at their constants when it returns, including the enemy fill with isPlayer true. With a positive time they should check that the first call is immediate, that a second phase lies strictly between the two looks partway through and ends on the target, that indicating that same phase every frame still finishes on time, and that a change on an inactive bar lands at once. These need play mode, since Update drives the fade.

@@ -3,8 +3,10 @@
  * past, current or future, reading every color from the UIManager's look-and-color constants. Past
  * phases take one fixed set of colors whatever the team. Current and future phases choose the fill
  * the same way: an enemy gets a dedicated enemy fill, the player gets the plain fill, and any
- * other team gets the plain fill tinted by its hostility.
+ * other team gets the plain fill tinted by its hostility. Colors change at once unless the bar has
+ * a fade time, in which case all four parts blend into the new colors together.
  */
+using System.Linq;
 using ZENVORIA;
 using Localize;
 using SVGImporter;
@@ -20,64 +22,76 @@
         public Image FillImage;
         public SVGImage OutlineImage;
         public TextMeshProUGUI Text;
+        // Real seconds a bar takes to blend into new phase colors. At zero they change at once.
+        public float ColorFadeSeconds = 0f;
+
+        // Flag fill, fill, outline and text color that the bar shows or is fading to; null until
+        // the first phase is indicated.
+        private Color[] targetColors;
+        private float fadeSecondsLeft;
 
         public void IndicatePastPhase()
         {
             // Flag fill and fill share the same past color, so past phases look alike for every
             // team.
-            this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color;
-            this.FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color;
-            this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastOutline.color;
-            this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastText.color;
+            ShowColors(
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastFill.color,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastOutline.color,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhasePastText.color);
         }
 
         public void IndicateCurrentPhase(bool isPlayer, Hostility hostility)
         {
-            this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
+            Color fillColor;
 
             // An enemy hostility wins over isPlayer, so an enemy phase uses the enemy fill even
             // when isPlayer is true.
             if (hostility == Hostility.ENEMY)
             {
-                this.FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFillEnemy.color;
+                fillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFillEnemy.color;
             }
             else
             {
-                Color fillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
+                fillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color;
                 // Only non-player phases are tinted; the player's own phase keeps the untinted
                 // current fill.
                 if (!isPlayer)
                 {
                     fillColor = GetHostilityMultipliedColor(fillColor, hostility);
                 }
-                this.FillImage.color = fillColor;
             }
 
-            this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentOutline.color;
-            this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentText.color;
+            ShowColors(
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentFill.color,
+                fillColor,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentOutline.color,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseCurrentText.color);
         }
 
         public void IndicateFuturePhase(bool isPlayer, Hostility hostility)
         {
-            this.FlagFillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
+            Color transparentFutureFillColor;
 
             // Same choice as the current-phase fill, but drawn from the future-phase constants.
             if (hostility == Hostility.ENEMY)
             {
-                this.FillImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFillEnemy.color;
+                transparentFutureFillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFillEnemy.color;
             }
             else
             {
-                Color transparentFutureFillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
+                transparentFutureFillColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color;
                 if (!isPlayer)
                 {
                     transparentFutureFillColor = GetHostilityMultipliedColor(transparentFutureFillColor, hostility);
                 }
-                this.FillImage.color = transparentFutureFillColor;
             }
 
-            this.OutlineImage.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureOutline.color;
-            this.Text.color = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureText.color;
+            ShowColors(
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureFill.color,
+                transparentFutureFillColor,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureOutline.color,
+                LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PhaseFutureText.color);
         }
 
         /// <summary>
@@ -99,5 +113,41 @@
             // Any hostility other than FRIENDLY or NEUTRAL returns the input unchanged.
             return modified;
         }
+
+        // Takes the flag fill, fill, outline and text color, in that order.
+        private void ShowColors(params Color[] colors)
+        {
+            // Indicating the same phase again must not restart a fade that is under way.
+            if (this.fadeSecondsLeft > 0f && this.targetColors.SequenceEqual(colors))
+            {
+                return;
+            }
+
+            // A bar without earlier phase colors, or one that is hidden, has nothing to fade from.
+            bool canFade = this.targetColors != null && this.isActiveAndEnabled;
+            this.targetColors = colors;
+            this.fadeSecondsLeft = canFade ? this.ColorFadeSeconds : 0f;
+            if (this.fadeSecondsLeft <= 0f)
+            {
+                this.FlagFillImage.color = colors[0];
+                this.FillImage.color = colors[1];
+                this.OutlineImage.color = colors[2];
+                this.Text.color = colors[3];
+            }
+        }
+
+        private void Update()
+        {
+            if (this.fadeSecondsLeft > 0f)
+            {
+                // Moving by the share of the time left keeps the fade linear; Lerp caps it at 1.
+                float share = Time.unscaledDeltaTime / this.fadeSecondsLeft;
+                this.FlagFillImage.color = Color.Lerp(this.FlagFillImage.color, this.targetColors[0], share);
+                this.FillImage.color = Color.Lerp(this.FillImage.color, this.targetColors[1], share);
+                this.OutlineImage.color = Color.Lerp(this.OutlineImage.color, this.targetColors[2], share);
+                this.Text.color = Color.Lerp(this.Text.color, this.targetColors[3], share);
+                this.fadeSecondsLeft -= Time.unscaledDeltaTime;
+            }
+        }
     }
 }
